A custom proxy naming service can currently get its dependencies resolved only while its DLL is being loaded. A dependency first needed later, when proxies are actually being named, gets no help and can fail mid-generation.

Dependencies of a custom naming service should stay resolvable for as long as the process runs, from the same two folders in the same order. Once loading is over, unrelated assemblies must not be answered from those folders. If the DLL is configured with a relative path, its folder should be fixed when it is loaded, and the fallback folder should be searched then too.

The weakness is one of timing. GetNamingServiceAsync attaches the AssemblyResolve handler just before LoadNamingService runs and detaches it in the finally block, which runs before the caller ever receives the wrapper. The comment there says so plainly: dependencies requested after that point are not resolved by this class.

The runtime, however, does not bind every reference when an assembly loads. It generally binds a referenced assembly when a method that uses it is first compiled. A naming service whose constructor is trivial but whose naming method uses a helper library therefore loads cleanly, and asks for the helper only once generation is under way.

Take a service at C:\naming\MyNaming.dll that uses WordRules inside one naming method, with WordRules.dll present only beside the executing assembly. Under the present lines the load succeeds, the handler is detached, and the later request for WordRules raises AssemblyResolve with nothing from this class listening. Unless some other handler helps, the naming call fails. With the new lines the handler is still there, sees that MyNaming asked, misses in C:\naming, finds WordRules.dll in the fallback folder and returns it.

How often this bites for files beside the DLL depends on how CustomProxyNamingServiceLoader loads it, which I still have to check. If it uses LoadFrom, the runtime probes that folder by itself for exact matches. It does not do so for an assembly loaded from bytes, and it knows nothing about the fallback folder. The search here also matches on simple name alone, so it helps with version mismatches that ordinary binding refuses.

The tempting fix is simply to drop the detach. That is wrong for two reasons. The provider is registered as transient, so each instance would leave another handler on the AppDomain and be kept alive by it. Worse, the handler answers anyone, so a failed bind from an unrelated assembly in the same process would be served from a user's naming folder.

Loading every reference eagerly during the load is the other option. It would force optional dependencies that may never be used, it would have to walk references transitively, and it still misses anything the service loads by name. Keeping resolution available but limiting whom it answers fits the need better.

So I make the handler static and attach it once, in a static constructor. State moves into a small nested NamingServiceFolder, registered by directory in a static dictionary. With no folder registered, which is the case while only default naming is used, the handler finds nothing to consult and returns null. Loading from the same folder repeatedly reuses one entry, so nothing accumulates per call.

The rule for answering has two halves. While a folder has a load in progress it answers any request, because that is what the handler does today during the load. Afterwards it answers only if the requesting assembly belongs to it. I count active loads rather than keep a flag, so that two overlapping loads from one folder do not end each other's window early; EndLoad sits in the finally block, so a failing load closes its window too.

Belonging is decided in two ways. The assembly of the returned service, and every assembly handed out for the folder, is remembered by identity, which works even when it has no file location. Beyond that, an assembly whose Location lies directly in the folder counts, which covers siblings the runtime found without asking us. Dynamic assemblies and those with an empty Location must be screened out before the path comparison, since reading Location or taking its directory can throw for them on .NET Framework.

A request with a null RequestingAssembly cannot be attributed, so after loading it goes unanswered, as today. There is one looser case I accept: a library served from the fallback folder is remembered as well, because its own references may need the same help. If it is also used by the tool, its later failed binds can be answered through the naming folder. Likewise, if the naming DLL sits beside the tool, the tool's assemblies count as belonging.

Several folders can now be registered at once, for instance after switching between solutions. The old single field held only the last directory, which would be the wrong place to look for a service returned earlier. The handler therefore asks folders that contain the requester before folders that are merely loading, and moves on when one yields nothing. Inside a folder the order is unchanged: .dll before .exe, and the naming folder before the executing assembly's folder for each extension.

Relative paths need care now that lookups happen later, because the current directory may have moved by then. For a configured value of MyNaming.dll, Path.GetDirectoryName gives an empty string today, so the first candidate for WordRules is \WordRules.dll on the current drive and the fallback is skipped entirely. Expanding the path first gives the real folder, so the candidate is the file beside MyNaming.dll and the fallback applies. The directory is then never blank, which makes the blank check pointless. LoadNamingService still receives the path exactly as configured.

The assembly cache becomes static along with the handler and compares paths without regard to case, matching the folder dictionary. Today each transient provider starts with an empty cache, so the same file goes through LoadFrom again for every instance; sharing it means that any folder needing a fallback file gets the same Assembly. A cache hit must still register the assembly with the folder that asked, otherwise a second folder would not recognise that library as a requester later.

A test should use a naming assembly whose dependency is touched only inside a naming method and lives only in the fallback folder, obtain the service, and then call that method. Another should have an unrelated assembly request the same name after loading and expect no answer from this class. I would also pin down two services from different folders with same-named helpers, each getting its own, and a relative path whose current directory changes after the load.

@@ -2,15 +2,18 @@
  * Chooses the proxy naming service for the current project based on its settings. The result is
  * either the default service, or the default wrapped together with a custom service loaded from a
  * DLL. That DLL is given either by a configured path or by the build output of a project in the
- * open solution. While the custom DLL loads, an AssemblyResolve handler is attached so its
- * dependencies are looked for beside that DLL first, then beside the executing assembly. The
- * handler is removed in a finally block, and assemblies it loads are cached by file path across
- * calls.
+ * open solution. An AssemblyResolve handler looks for the dependencies of the custom DLL beside
+ * that DLL first, then beside the executing assembly. The handler stays attached, because many
+ * dependencies are only requested once the naming service is used. While a custom DLL loads it
+ * answers every request; afterwards only requests made by assemblies of a custom naming service.
+ * Assemblies it loads are cached by file path for the lifetime of the process.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Crm.Services.Utility;
 using Serilog;
@@ -31,15 +34,24 @@
 		private readonly IGlobalSettingsProvider _globalSettingsProvider;
 		private readonly IVsSolutionProvider _vsSolutionProvider;
 		/// <summary>
-		/// Set just before loading and read by the resolve handler; it keeps the last DLL's folder
-		/// after the call returns.
-		/// </summary>
-		private string _currentNamingServiceDllDirectoryLocation;
+		/// The folders custom naming services were loaded from, keyed by full path. They are never
+		/// removed, because a naming service can request a dependency at any time after loading.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, NamingServiceFolder> _namingServiceFolders = new ConcurrentDictionary<string, NamingServiceFolder>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Keyed by full file path, so a dependency requested again returns the same Assembly
 		/// instead of being loaded a second time.
 		/// </summary>
-		private ConcurrentDictionary<string, Assembly> _loadedAssemblies = new ConcurrentDictionary<string, Assembly>();
+		private static readonly ConcurrentDictionary<string, Assembly> _loadedAssemblies = new ConcurrentDictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Attaches the resolve handler once per process, however many providers are created. It
+		/// resolves nothing until a naming service folder is registered.
+		/// </summary>
+		static ZenveVikProxyNamingServiceProvider()
+		{
+			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+		}
 
 		public ZenveVikProxyNamingServiceProvider(IProxyNamingService defaultProxyNamingService,
 			IProjectExecutionScope projectExecutionScope,
@@ -87,17 +99,19 @@
 					// which build output was expected.
 					throw new Exception($"The naming service Dll does not exist: {namingServiceDll}. Perhaps the project needs to be built first with the '{vsSolution.ActiveConfigurationName}|{vsSolution.ActiveConfigurationPlatform}' configuration?");
 				}
+
+				// The full path is used, because dependencies can still be requested after the
+				// current directory of the process has changed.
+				string directoryLocation = Path.GetDirectoryName(Path.GetFullPath(namingServiceDll));
+				NamingServiceFolder namingServiceFolder = _namingServiceFolders.GetOrAdd(directoryLocation, location => new NamingServiceFolder(location));
+
+				// From here until EndLoad the folder is searched for every unresolved assembly.
+				namingServiceFolder.BeginLoad();
 				try
 				{
-					// Attached before loading, so references of the custom DLL that the runtime
-					// cannot find are sent to this class while LoadNamingService runs.
-					AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-					// Must be set before loading, because TryFindAssembly builds its first
-					// candidate path from it.
-					_currentNamingServiceDllDirectoryLocation = Path.GetDirectoryName(namingServiceDll);
-
 					//load the custom service
 					var customNamingService = CustomProxyNamingServiceLoader.LoadNamingService(namingServiceDll, _defaultProxyNamingService);
+					namingServiceFolder.AddService(customNamingService);
 
 					//return the custom wrapper naming service
 					return new ProxyNamingServiceWrapper(_defaultProxyNamingService, customNamingService);
@@ -109,10 +123,8 @@
 				}
 				finally
 				{
-					// A new delegate for the same method compares equal, so this removes the one
-					// added above; dependencies requested after this point are not resolved by
-					// this class.
-					AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+					// After this point the folder is only searched for assemblies that belong to it.
+					namingServiceFolder.EndLoad();
 				}
 			}
 
@@ -120,13 +132,32 @@
 			return _defaultProxyNamingService;
 		}
 
-		private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
-		{
-			var assemblyName = new AssemblyName(args.Name);
-			if (TryFindAssembly(assemblyName, out string fileName))
+		private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
+		{
+			// A folder the requesting assembly belongs to goes before one that is merely loading.
+			var foldersToSearch = _namingServiceFolders.Values
+				.Where(folder => folder.IsLoading || folder.Contains(args.RequestingAssembly))
+				.OrderByDescending(folder => folder.Contains(args.RequestingAssembly));
+
+			foreach (NamingServiceFolder namingServiceFolder in foldersToSearch)
+			{
+				Assembly assembly = ResolveFromFolder(namingServiceFolder, new AssemblyName(args.Name));
+				if (assembly != null)
+				{
+					return assembly;
+				}
+			}
+			// Null tells the runtime this handler could not resolve the assembly.
+			return null;
+		}
+
+		private static Assembly ResolveFromFolder(NamingServiceFolder namingServiceFolder, AssemblyName assemblyName)
+		{
+			if (TryFindAssembly(namingServiceFolder.DirectoryLocation, assemblyName, out string fileName))
 			{
 				if (_loadedAssemblies.TryGetValue(fileName, out Assembly assembly))
 				{
+					namingServiceFolder.AddAssembly(assembly);
 					return assembly;
 				}
 
@@ -134,50 +165,101 @@
 				{
 					assembly = System.Reflection.Assembly.LoadFrom(fileName);
 					_loadedAssemblies.TryAdd(fileName, assembly);
+					namingServiceFolder.AddAssembly(assembly);
 					return assembly;
 				}
 			}
-			// Null tells the runtime this handler could not resolve the assembly.
+			// Null lets the handler try the next folder.
 			return null;
 		}
 
-		private bool TryFindAssembly(AssemblyName assemblyName, out string fileName)
+		private static bool TryFindAssembly(string directoryLocation, AssemblyName assemblyName, out string fileName)
 		{
 			// .dll is tried before .exe, so a DLL wins when both files exist.
-			if (TryFindAssembly(assemblyName, ".dll", out fileName))
+			if (TryFindAssembly(directoryLocation, assemblyName, ".dll", out fileName))
 			{
 				return true;
 			}
 
-			return TryFindAssembly(assemblyName, ".exe", out fileName);
-		}
-
-		private bool TryFindAssembly(AssemblyName assemblyName, string extension, out string fileName)
+			return TryFindAssembly(directoryLocation, assemblyName, ".exe", out fileName);
+		}
+
+		private static bool TryFindAssembly(string directoryLocation, AssemblyName assemblyName, string extension, out string fileName)
 		{
 			fileName = null;
 			string dllToLoadFileName = assemblyName.Name + extension;
 
-			// If no directory is set, the interpolated null becomes empty, giving "\Foo.dll",
-			// which is rooted on the current drive.
-			string dllLocation = $"{_currentNamingServiceDllDirectoryLocation}\\{dllToLoadFileName}";
+			string dllLocation = $"{directoryLocation}\\{dllToLoadFileName}";
 			if (File.Exists(dllLocation))
 			{
 				fileName = dllLocation;
 				return true;
 			}
 
-			// The executing assembly's folder is only searched as a fallback when a naming DLL
-			// directory is known.
-			if (!string.IsNullOrWhiteSpace(_currentNamingServiceDllDirectoryLocation))
-			{
-				dllLocation = $"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\{dllToLoadFileName}";
-				if (File.Exists(dllLocation))
-				{
-					fileName = dllLocation;
+			// The executing assembly's folder is only searched as a fallback.
+			dllLocation = $"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\{dllToLoadFileName}";
+			if (File.Exists(dllLocation))
+			{
+				fileName = dllLocation;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A folder holding a custom naming service DLL, with the assemblies whose dependencies
+		/// are looked for in it.
+		/// </summary>
+		private sealed class NamingServiceFolder
+		{
+			// Used as a set; the values have no meaning.
+			private readonly ConcurrentDictionary<Assembly, bool> _assemblies = new ConcurrentDictionary<Assembly, bool>();
+			private int _activeLoads;
+
+			public NamingServiceFolder(string directoryLocation)
+			{
+				DirectoryLocation = directoryLocation;
+			}
+
+			public string DirectoryLocation { get; }
+
+			public bool IsLoading => Volatile.Read(ref _activeLoads) > 0;
+
+			// Counted, so overlapping loads from one folder do not end each other.
+			public void BeginLoad() => Interlocked.Increment(ref _activeLoads);
+
+			public void EndLoad() => Interlocked.Decrement(ref _activeLoads);
+
+			public void AddAssembly(Assembly assembly) => _assemblies.TryAdd(assembly, true);
+
+			public void AddService(object namingService)
+			{
+				if (namingService != null)
+				{
+					AddAssembly(namingService.GetType().Assembly);
+				}
+			}
+
+			public bool Contains(Assembly assembly)
+			{
+				if (assembly == null)
+				{
+					return false;
+				}
+
+				if (_assemblies.ContainsKey(assembly))
+				{
 					return true;
 				}
-			}
-			return false;
+
+				// Dynamic assemblies and assemblies loaded from bytes have no file location.
+				if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+				{
+					return false;
+				}
+
+				return string.Equals(Path.GetDirectoryName(assembly.Location), DirectoryLocation, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
